When a request ends without a response, the callback is told why through the Error-Message header, but that header can be useless. If no exception was recorded, its value is null, and if the recorded exception has an empty or whitespace-only message, that blank text is passed on. Whoever handles the failure then has nothing to show or log. Error-Message should always carry readable text for a missing response, including when only a nested exception says what went wrong. Failures whose exception already has a real message must keep reporting exactly that message.

When a request finishes and its response is null, RequestFinished builds a fresh set of headers for the callback. Error-Category is the fixed text 500, and Error-Message is whatever ended up in a local variable. That variable starts as null and is only filled from request.exception.Message when an exception exists. The comment above it even says that the message stays null when no exception was recorded, so the gap is known in the code but is left for the receiver to deal with.

The cause is that this branch treats the exception as the only source of an explanation and trusts its message completely. There are two ways for that to fail. A request can end with neither a response nor an exception, which gives null. Or the exception can exist but have a message that is empty or only whitespace, which is legal in .NET and common enough when one exception merely wraps another. In both cases the header is present by name and says nothing, which is worse than it looks, because a handler that sees Error-Message reasonably expects something to read.

Two inputs show it. With a null response and a null exception, the present lines add Error-Message with null; after the change the value is "request finished without a response". With an InvalidOperationException whose message is empty and whose inner exception says "connection reset", the present lines add an empty string; after the change the value is "connection reset". If that same outer exception had no inner one, the value becomes "System.InvalidOperationException", which is terse but at least tells the reader what kind of failure it was.

I want the order of preference to be strict: the exception's own message first, then the first message with text further down the InnerException chain, then the type name of the outermost exception, and the fixed sentence only when no exception exists at all. Putting the own message first matters most, because it means any failure that reports usable text today reports the same text afterwards, character for character. I return the message untrimmed for the same reason, and the trimming serves only to decide whether there is anything in it.

The simplest alternative is to leave out the Error-Message header when there is nothing to put in it. That avoids the null, but it moves the work to every handler and still loses the inner exception's explanation. Starting the local variable from a default sentence instead of null is another short route, yet an exception with an empty message would overwrite that default at once. Always using the innermost exception would also be wrong, since it would change the text for wrapped failures whose outer message is already good.

Choosing the text is a small decision of its own, so I put it in a private static helper beside RequestFinished, with the fixed sentence as a private constant next to the callback field. The blank test is written with a null check and Trim rather than string.IsNullOrWhiteSpace, because that method is missing from older framework profiles and this legacy code probably still has to build against one. Nothing public changes: Handle keeps taking a status code, headers, a body string and the request, so implementers compile as they do now.

The visible difference is limited to values that were null or blank. A handler that tests Error-Message for null to recognise a failure without an exception would stop matching, and that still has to be checked in the implementations, though Error-Category remains the more natural thing to test. The comment in the branch becomes false and has to be reworded, and the summary at the top of the file should state the new promise as well.

A test should pin down five cases for a null response: no exception, an exception with ordinary text, a blank outer message over an inner one with text, a chain in which every message is blank, and a message with surrounding spaces that must arrive unaltered. The second and fifth guard against regressions, and the others describe the fix. A whitespace-only message deserves its own variant, since a plain check for an empty string would let it through.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON POST whose body is the UTF-8 serialized parameters and sends it. It hands the
  * status, headers, body and the request itself to an IZSRCallback, reporting a missing response as
- * status 500.
+ * status 500 with an Error-Message header that always carries readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
 	public class ZSRRequest : HTTP.Request
 	{
+		// Error-Message text for a request that ended with neither a response nor an exception.
+		private const string NoResponseMessage = "request finished without a response";
+
 		private IZSRCallback callback;
 		
 		public ZSRRequest (string method, string uri, Dictionary<string, object> parameters, string sessionToken, IZSRCallback callback) : base(method, uri)
@@ -48,6 +51,30 @@
 			Send (responseHandler);
 		}
 
+		// Picks the Error-Message text for a request without a response: the exception's own message,
+		// else the first inner exception message that has text, else the name of the exception type.
+		private static string DescribeFailure(Exception failure)
+		{
+			if (failure == null)
+			{
+				return NoResponseMessage;
+			}
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				// The message is passed on untrimmed; only blank ones are skipped.
+				if (!IsBlank(current.Message))
+				{
+					return current.Message;
+				}
+			}
+			return failure.GetType().FullName;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		private void RequestFinished(HTTP.Request request,IZSRCallback callback)
 		{
 			if (callback == null)
@@ -56,13 +83,9 @@
 			}	
 			if (request.response == null)
 			{
-				// With no response the callback gets status 500, an empty body and the exception
-				// message, which stays null when no exception was recorded.
-				string message = null;
-				if (request.exception != null)
-				{
-					message = request.exception.Message;	
-				}
+				// With no response the callback gets status 500, an empty body and a message that
+				// is never blank, even when no exception was recorded or its own message is empty.
+				string message = DescribeFailure(request.exception);
 				HTTP.Headers headers = new HTTP.Headers();
 				headers.Add("Error-Category","500");
 				headers.Add("Error-Message",message);
